The alliance member list does not remember how the player sorted it. A choice made in the sort dialog is handed to the list once and recorded nowhere, and the screen's own record of the order goes back to join ascending on every showing. A leader, whose members are reloaded on later showings, probably has to sort again each time.

The order picked for the player's own alliance should be back whenever that list is shown again, including after the game restarts. Other alliances' lists should not affect the saved choice or be affected by it. Without a saved choice, nothing should change.

The screen already has a field meant to record the current sort state, sortType, but it never holds the player's pick. OnSortContentDecide casts the first index of the first column to Order and passes it straight to SortData, without writing it down. SetupOther, which runs at the end of every OnShowing, sets sortType to Order.JOIN_ASC. So the record says join ascending whatever the list actually shows.

The leader case is where this hurts. When IsLeaderOfAlliance is true and IsMyAllianceFirstSetup is false, OnShowing calls RefreshMyAllianceMemberList before anything else. Going by its name and the comment about skipping the reload, that replaces the member data, and the fresh data very probably arrives in the service's order and not in the one the player picked. Nothing afterwards in OnShowing sorts it again. A leader who sorts by login, opens a member and comes back therefore probably finds the list unsorted.

For an ordinary member the reload does not happen, so a sorted content most likely stays sorted while it lives. What is lost there is the choice itself once a new content is made or the game is restarted. Both cases come from the same gap: nobody keeps the choice, so nobody can apply it again.

The smallest repair would be to set sortType in the sort handler and drop the reset in SetupOther. That keeps a leader's choice on record within one visit, but nothing applies it after the reload, and the choice still dies with the screen object. A preferred order for one's own alliance is a lasting preference, so I want it on the device. PlayerPrefs comes with the engine namespace the file already imports, needs no server involvement, and suits a single small value.

I save the name of the Order value and not its number. The enum follows the order of the sort dialog rows, because the handler casts a row index to it. If someone later rearranges the rows, a saved number would silently mean another order, while a saved name keeps its meaning. The cost is that renaming a value drops a saved choice of it, and I say so in the enum's comment because that is where a person would do the renaming.

Reading back has to tolerate a name that no longer exists. Enum.Parse throws on an unknown name, so I check Enum.IsDefined with the string first and treat an unknown name as no choice. This also covers a strange row index: a cast of 7 would be stored as the text "7", which is not a defined name, so it would be ignored on the next load.

Having no choice must stay distinct from having chosen join ascending. I cannot assume that the order in which the list arrives is join ascending, so calling SortData with JOIN_ASC for a player who never sorted could change what that player sees today. A separate hasSortChoice flag keeps the two apart, and when it is false the screen does not call SortData on showing at all.

The saved value belongs only to the player's own alliance. The content already tells the two apart through isOwnerAlliance, so BeginSortTracking loads the saved order only when that is true, and RememberSort writes to the device only when it is true. Sorting somebody else's list still works through the same handler, and the choice is noted in memory for that content, but it never overwrites the saved one.

The screen may be handed a different content from one showing to the next, so an in-memory choice must not leak from one list to another. I keep a reference to the content that sortType describes. When GetContent returns a different one, the tracking starts afresh: JOIN_ASC, no choice, then the saved order if the alliance is the player's own. That replaces the unconditional reset in SetupOther, which has to go, or it would wipe the choice at the end of each showing.

I do not want to sort on every showing regardless. SortData may well move the list back to the top, and for a member who just looked at a profile that would lose the place for nothing. So needsSort is true only when the content is new to the screen or when the leader's members have just been reloaded. For a leader the order is applied again on return, and whether that keeps the scroll position still has to be checked in SortData.

The sort goes after base.OnShowing, CheckMarkPopUp and SetupOther. In the present handler SortData is the only call made once the player decides, so it probably redraws the list by itself and expects a screen that is already set up. Running it last puts it in nearly the same situation. Sorting before the base call might save one redraw, but it relies on more about the base class than I know.

Take a leader who picks row 3. Under the present lines SortData receives LOGIN_DESC, sortType stays JOIN_ASC, and on the next showing the members are reloaded and no sort follows. Under the new lines sortType becomes LOGIN_DESC, hasSortChoice becomes true and the text "LOGIN_DESC" is saved. On the next showing needsSort is true because of the reload, and SortData receives LOGIN_DESC again. After a restart the content is new, the saved name is read, and SortData receives LOGIN_DESC on the first showing as well.

Take instead a player with nothing saved who opens their own list. HasKey is false, hasSortChoice stays false, and ApplyRememberedSort returns without touching the list, so the order is whatever it is now. If the same player views another alliance and picks row 1, SortData receives JOIN_DESC as it does today and nothing is written to the device.

Existing use is not disturbed. SortData keeps receiving the same four Order values that its switch handles, and the play test that goes back to this screen with the window's back button needs nothing new. Tests should pin down the leader's order surviving such a return, the saved order being used by a fresh content, another alliance's sort leaving the saved one alone, and an unknown saved name being ignored without an exception. The preference is per device and not per account, which seems acceptable for a display order.

@@ -3,6 +3,9 @@
  * the member count and the leader-only applications controls, and it passes sort choices from
  * SortDialog on to the content. For a leader, members are reloaded from the service cache on every
  * showing after the first, while the first showing uses the data the content was already given.
+ * The sort order chosen for the player's own alliance is saved on the device and applied again
+ * when that list is new to the screen or has just been reloaded. Orders chosen for other
+ * alliances are never saved.
  */
 using DataModel;
 using Sisters;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Declared in the same order as the sort dialog rows, since OnSortContentDecide casts the
-	/// chosen row index to this type.
+	/// chosen row index to this type. The names are also what is saved on the device, so renaming
+	/// a value drops a saved choice of it.
 	/// </summary>
 	public enum Order
 	{
@@ -37,8 +41,22 @@
 	[SerializeField]
 	private	BadgeCtrl applicationsBadge = null;
 
+	/// <summary>
+	/// PlayerPrefs key for the sort order of the player's own alliance. The value is the name of
+	/// an Order, not its number, so that it survives a change in the order of the dialog rows.
+	/// </summary>
+	private const string SortOrderKey = "AllyList.SortOrder";
+
 	// 現在のソート状態を記録
-	private	Order sortType;
+	// Describes the list only while hasSortChoice is true.
+	private	Order sortType = Order.JOIN_ASC;
+
+	// False until an order has been chosen or loaded. The list then keeps the order it came in,
+	// which need not be join ascending.
+	private	bool hasSortChoice = false;
+
+	// The content that sortType and hasSortChoice belong to.
+	private	AllianceListContent sortedContent = null;
 
 	public override UISceneAttributes Attributes
 	{
@@ -86,10 +104,20 @@
 	protected override void OnShowing()
 	{
 		AllianceListContent content = GetContent<AllianceListContent>();
+		// A list that was neither replaced nor reloaded is left alone, so it is not sorted twice.
+		bool needsSort = false;
+		if (content != sortedContent)
+		{
+			BeginSortTracking(content);
+			needsSort = true;
+		}
+
 		// Skips the reload on the first showing, before the own-alliance list has been set up.
 		if (content.IsLeaderOfAlliance && !content.IsMyAllianceFirstSetup)
 		{
 			RefreshMyAllianceMemberList();
+			// The reloaded members may not come in the chosen order.
+			needsSort = true;
 		}
 
 		if (content.isOwnerAlliance)
@@ -100,6 +128,12 @@
 		base.OnShowing();
 		CheckMarkPopUp();
 		SetupOther();
+
+		// Comes last, so that the screen is set up as it is when the sort dialog is used.
+		if (needsSort)
+		{
+			ApplyRememberedSort();
+		}
 	}
 
 	protected override void OnActive()
@@ -154,8 +188,6 @@
 	private void SetupOther()
 	{
 		AllianceListContent content = GetContent<AllianceListContent>();
-		// The recorded sort order returns to join ascending on each showing.
-		sortType = Order.JOIN_ASC;
 		applicationsButton.SetActive(false);
 		if (content.isOwnerAlliance)
 		{
@@ -183,6 +215,73 @@
 		AllianceListContent allyMemberContent = GetContent<AllianceListContent>();
 		// Only the first selected index of the first column is used, e.g. row 3 becomes
 		// LOGIN_DESC.
-		allyMemberContent.SortData((Order)_result.Column1Indexes [0]);
+		Order chosen = (Order)_result.Column1Indexes [0];
+		allyMemberContent.SortData(chosen);
+		RememberSort(allyMemberContent, chosen);
+	}
+
+	/// <summary>
+	/// Starts afresh for a content that is new to this screen, so that an order chosen for one
+	/// list is not carried over to another.
+	/// </summary>
+	private void BeginSortTracking(AllianceListContent _content)
+	{
+		sortedContent = _content;
+		sortType = Order.JOIN_ASC;
+		hasSortChoice = false;
+		// The saved order is meant for the player's own alliance only.
+		if (_content.isOwnerAlliance)
+		{
+			LoadSavedSort();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the order saved on the device, if there is a usable one.
+	/// </summary>
+	private void LoadSavedSort()
+	{
+		if (!PlayerPrefs.HasKey(SortOrderKey))
+		{
+			return;
+		}
+
+		string savedName = PlayerPrefs.GetString(SortOrderKey);
+		// A name that Order no longer has counts as no choice.
+		if (!System.Enum.IsDefined(typeof(Order), savedName))
+		{
+			return;
+		}
+
+		sortType = (Order)System.Enum.Parse(typeof(Order), savedName);
+		hasSortChoice = true;
+	}
+
+	/// <summary>
+	/// Sorts the shown list by the remembered order. Without a choice the list stays as it came.
+	/// </summary>
+	private void ApplyRememberedSort()
+	{
+		if (!hasSortChoice)
+		{
+			return;
+		}
+
+		sortedContent.SortData(sortType);
+	}
+
+	/// <summary>
+	/// Records the chosen order, and saves it on the device for the player's own alliance.
+	/// </summary>
+	private void RememberSort(AllianceListContent _content, Order _order)
+	{
+		sortType = _order;
+		hasSortChoice = true;
+		if (_content.isOwnerAlliance)
+		{
+			PlayerPrefs.SetString(SortOrderKey, _order.ToString());
+			// Written at once, since a mobile app can be ended without a normal quit.
+			PlayerPrefs.Save();
+		}
 	}
 }
